A project can be written to XML but never read back. Re-opening a saved project to inspect it, check a conversion or append another rover means every caller has to set up its own XmlSerializer call. The project model should be able to load a file it wrote.

Today `GNSSProject.Save` builds an `XmlSerializer` for `GNSSProject` and writes the tree through a `StreamWriter`. No member does the reverse. The model is already built to be read. The comment on the rover lists says XmlSerializer adds into the existing collection instance when reading, and the root's `RoversList` is created eagerly in the same way. Only the entry point is missing. Today the converter only builds a fresh project and saves it, so there is no way to take an existing file and round-trip it.

I will add a static `Load(string)` next to `Save` that mirrors it. It uses the same serializer type and a `StreamReader` in a `using` block, so the file is closed even if deserialization throws. It returns the cast result. I am making it static rather than an instance method that fills `this`, because XmlSerializer builds the root object itself. Copying each property into an existing instance would be clumsy, and the get-only collections could not be reassigned. I also need to update the header comment that describes `Save`, so it does not imply writing is the only direction. `Save` and every existing caller stay as they are.

Some cases follow from how the model reads. Elements that are absent, such as an omitted `Antenna` on a site, `TimeCoverage` or `StandardDeviation`, come back as null. The `AntennaSpecified` and `ModelSpecified` flags are get-only, so they only steer writing. A missing `Model` attribute leaves the constructor's `string.Empty`, and a re-save omits it again. A missing file raises the usual `FileNotFoundException`. Malformed XML raises the serializer's `InvalidOperationException`. I will not catch either. A test should save a project and load it back, then compare rover, site and point counts, ids and the GPS week and second.

For example, a file with one `Rover` whose `ObsFile` is "a.obs" and one `Site` with `Id` "P1" and no `Antenna` cannot be opened through the model at all today. Once `Load` exists, it gives `ListOfRovers.Count` of 1, `ListOfSites[0].Id` of "P1" and a null `Antenna`. Saving that result writes the site without an `Antenna` element again.

@@ -3,7 +3,7 @@
  * collector and hardware descriptions plus a list of rovers. Each rover has an observation file,
  * an antenna, a reference time, and separate lists of points and sites. Attribute-marked
  * properties become XML attributes, and the rest become child elements. Save serializes the whole
- * tree to a file.
+ * tree to a file, and Load reads such a file back into the same tree.
  */
 using System;
 using System.Xml;
@@ -255,5 +255,18 @@
                 serializer.Serialize(writer, this);
             }
         }
+
+        /// <summary>
+        /// Reads a project written by Save. Rovers, points and sites are added into the collections
+        /// the constructors create. Elements absent from the file, such as a site Antenna, stay null.
+        /// </summary>
+        public static GNSSProject Load(string strLoadFrom)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(GNSSProject));
+            using (TextReader reader = new StreamReader(strLoadFrom))
+            {
+                return (GNSSProject)serializer.Deserialize(reader);
+            }
+        }
     }
 }
